Image data that cannot be decoded still ends up in the textures we build. If a link's alpha image is damaged, the colour image is merged with an alpha texture that never received a mask, so a good picture can come out with meaningless transparency. If the colour image is damaged, the caller gets a texture that has nothing to do with the data and cannot tell.

Undecodable data should count as absent. A bad alpha image should give the plain colour texture at full size, and a bad colour image should give null. Nothing should be left allocated, the existing log message should stay, and valid images should come out as they do now.

The private loader creates a 1×1 texture, calls LoadImage on it, and when that returns false writes "Invalid JPEG data" to the log. It then carries on, and its own comment says the texture is still returned. The log line is the only trace of the failure. The code that asked for the texture gets an ordinary non-null object and has no way of knowing that no image was read into it.

That matters most for the alpha image. The choice between compositing and plain colour rests only on alphaData being non-null and non-empty, which says that bytes exist, not that they are an image. With damaged alpha bytes the compositing path runs anyway and feeds the composer a texture without a mask. What such a texture holds after a failed load is up to the engine, and I don't want the visible transparency of a good colour image to depend on it.

The colour image has the same fault with a simpler outcome. A failed load gives rgbTex a texture unrelated to the data, and that is either handed out or used to size the render target. The summary on the link overload already promises null when there is no colour data. Bytes that cannot be decoded are no more useful than missing ones, so null is the honest answer there too.

I make the loader report failure by returning null, after destroying the texture it created so the failed load leaves nothing behind. The other route is to keep returning the object and have the compositing code guess from its size whether the load worked. That is unreliable, because a genuine 1×1 image is legitimate and the size after a failure is not something I want to assume. LoadImage already gives a clear answer, so it should be used where it is known. The message and its "asset" channel stay as they are.

In the public overload, a null rgbTex returns at once, before the alpha bytes are looked at, so no second texture is created that would then need cleaning up. Alpha decoding moves ahead of the branch, and the branch tests alphaTex instead of the byte array. Missing, empty and undecodable alpha data therefore all reach the colour-only path, and a decodable mask still reaches the compositing code with the same two textures.

Take a valid 512×256 colour image with a few junk bytes as alphaData and a scale of 0.5. At present the render target is 256×128 and the colour is composited with a texture that holds no mask. With the new lines alphaTex is null and the 512×256 colour texture is returned. The scale belongs to the compositing step, so it does not apply, just as it does not for a link without alpha. On a device where a reduced scale is configured, that means a larger texture than the composite would have been, which I accept and state in the summary. With junk as rgbData and no alpha, the present lines return a non-null texture, and the new ones return null.

The callers I know of are in the image cache manager, which passes a link and a file name and either returns the result or assigns it. Null is already a possible result there, for a link without colour data, so the contract does not gain a new kind of value. It will turn up for damaged files as well, though, and it still has to be checked that the cache does not respond by retrying the same bad file over and over.

A test should pin down four cases: valid colour with junk alpha returns a texture of the colour image's own size, even at scale 0.5; junk colour returns null with and without alpha data; valid colour with valid alpha at 0.5 still gives 256×128 from 512×256; and valid colour with null or empty alpha is unaffected. The comments that describe the old failure behaviour need to change along with the code, since they would otherwise be false.

@@ -3,6 +3,8 @@
  * image. Colour-only data is loaded directly as RGB24. With alpha data, both images are loaded and
  * combined by a composer shader into a temporary render target at an optional scale. The result is
  * read back into an ARGB32 texture, and the intermediate textures are destroyed.
+ * Image data that cannot be decoded is treated as if it were absent: without a usable alpha image
+ * the colour texture is returned alone, and without a usable colour image there is no texture.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 {
 	/// <summary>
 	/// The texture is renamed and given the link's wrap mode after it is built; null is returned
-	/// when the link has no colour image data.
+	/// when the link has no colour image data, or when that data cannot be decoded.
 	/// </summary>
 	public static Texture2D CreateTexture2D( ResourceLink resourceLink, string name="" )
 	{
@@ -24,6 +26,11 @@
 		return tex;
 	}
 	
+	/// <summary>
+	/// Returns null when the colour data is missing or cannot be decoded. When the alpha data is
+	/// missing or cannot be decoded, the colour texture is returned at its full size; the scale
+	/// applies only when the two images are combined.
+	/// </summary>
 	public static Texture2D CreateTexture2D( byte[] rgbData, byte[] alphaData, float scale=1.0f )
 	{
 		if(rgbData == null || rgbData.Length == 0)
@@ -34,10 +41,22 @@
 		Texture2D tex;
 	
 		var rgbTex = CreateTexture2D( rgbData, TextureFormat.RGB24 );
-				
+		if(rgbTex == null)
+		{
+			// Without a colour image there is nothing to show, whatever the alpha data holds.
+			return null;
+		}
+		
+		Texture2D alphaTex = null;
 		if(alphaData != null && alphaData.Length > 0 )
 		{
-			var alphaTex = CreateTexture2D( alphaData, TextureFormat.Alpha8 );
+			alphaTex = CreateTexture2D( alphaData, TextureFormat.Alpha8 );
+		}
+		
+		// Alpha data that could not be decoded leaves alphaTex null, so the colour image is used
+		// alone instead of being combined with a texture that holds no mask.
+		if(alphaTex != null)
+		{
 			// The scale sets the output size: 512×256 at 0.5 gives a 256×128 target.
 			var rt = RenderTexture.GetTemporary( Mathf.CeilToInt(rgbTex.width*scale), Mathf.CeilToInt(rgbTex.height*scale), 0);
 			var oldRT = RenderTexture.active;
@@ -92,13 +111,15 @@
 	
 	static Texture2D CreateTexture2D(byte[] data, TextureFormat format)
 	{
-		// LoadImage resizes the 1×1 placeholder. On failure the texture is still returned, and
-		// only a log line is written.
+		// LoadImage resizes the 1×1 placeholder. On failure a log line is written, the placeholder
+		// is destroyed and null is returned, so it can never be mistaken for a decoded image.
 		var tex = new Texture2D(1,1, format, false);
 		
 		if(!tex.LoadImage(data))
 		{
 			Logger.LogCh("asset", "Invalid JPEG data");
+			GameObjectUtils.Destroy(tex);
+			return null;
 		}
 		
 		return tex;
